The current-year and prior-year accounts-payable totals on G3139 each carry their own hand-written list of codes, and only a comment asks maintainers to keep the two in step. If one list changes without the other, the two years cover different accounts and nothing flags it. Make the set of codes impossible to mismatch between the years. Field names and today's totals must stay as they are.

Both scripts do the same job on parallel fields. The first adds G3139_G2620 through G3139_G2630 and stores the result in G3139_AccountsPayable; the second adds the same eleven codes with Prior_ in front and stores Prior_G3139_AccountsPayable. I compared the two lists and they agree today, so no total is wrong at present. The weakness is that the agreement rests on a comment telling the next person to change both lists together. A forgotten term would still compile and still store a believable number, so the year-to-year comparison would be skewed without any sign of it.

I want the codes written once, with each script supplying only the start of the field name: "G3139_" for the current year and "Prior_G3139_" for the prior year. A small private method walks the codes in the present order, reads each field through the Context it is given, and returns the sum. Having one script call the other is no alternative, because each one also assigns its own result. Generating the codes from a numeric range would be shorter, but the group is a chosen set of accounts that merely happens to be consecutive, so an explicit list is safer to maintain.

With 100 in G3139_G2620, 250 in G3139_G2621 and zero elsewhere, the present lines store 350, and the shared sum gives 0 + 100 + 250 = 350 as well. The same amounts in the Prior_ fields give 350 on that side too. The difference shows when the group changes. Suppose a twelfth code holding 40 in both years is added to the current-year chain only: the current total becomes 390 while the prior one stays at 350. With one list, the same single addition takes both to 390.

Starting from zero instead of from the first value does not alter the result, since adding decimal zero leaves a value as it was. The reads keep their order, so a sum that leaves the decimal range still throws OverflowException at the same term. The Assign calls and CurrentMultiple stay untouched. The one cost is that a text search for a full name such as Prior_G3139_G2622 no longer lands on these sums, because the name is now joined from two parts. The fields themselves keep their names, which matters because another script reads Prior_G3139_G2622 directly. The class is partial, so I still have to check that the new private names do not clash with members declared in its other parts.

A test should give each of the eleven codes a distinct amount, run both scripts, and check each stored total; distinct amounts expose a skipped or doubled code. It should also fill only one year's fields and confirm that the other total stays zero, which pins down the two prefixes. A negative amount among the values is worth including, since the sum has to carry signs through unchanged.

@@ -9,26 +9,27 @@
 {
     internal sealed partial class G3139
     {
+        // The codes of the group, shared by both years so that the two totals always match.
+        private static readonly string[] AccountsPayableCodes =
+        {
+            "G2620", "G2621", "G2622", "G2623", "G2624", "G2625",
+            "G2626", "G2627", "G2628", "G2629", "G2630",
+        };
+
+        // Adds up the group for one year. For example, 100 in 2620, 250 in 2621 and 0 elsewhere
+        // give 350. Throws OverflowException if the sum leaves the decimal range.
+        private static decimal SumAccountsPayable(CurrentContextCS Context, string FieldPrefix)
+        {
+            decimal Total = 0m;
+            foreach (string Code in AccountsPayableCodes)
+                Total += Context.GetValue("G3139", FieldPrefix + Code);
+            return Total;
+        }
+
         // Method
         public static void G3139_G3139_AccountsPayable_Script(CurrentContextCS Context)
         {
-            // The first value starts the running sum and the other ten are added to it. For
-            // example, 100 in 2620, 250 in 2621 and 0 elsewhere store 350. Decimal addition throws
-            // OverflowException if the sum leaves the decimal range.
-            decimal C_0 = Context.GetValue("G3139", "G3139_G2620");
-
-            decimal C_1 =
-                C_0
-                + Context.GetValue("G3139", "G3139_G2621")
-                + Context.GetValue("G3139", "G3139_G2622")
-                + Context.GetValue("G3139", "G3139_G2623")
-                + Context.GetValue("G3139", "G3139_G2624")
-                + Context.GetValue("G3139", "G3139_G2625")
-                + Context.GetValue("G3139", "G3139_G2626")
-                + Context.GetValue("G3139", "G3139_G2627")
-                + Context.GetValue("G3139", "G3139_G2628")
-                + Context.GetValue("G3139", "G3139_G2629")
-                + Context.GetValue("G3139", "G3139_G2630");
+            decimal C_1 = SumAccountsPayable(Context, "G3139_");
 
             Context.Assign("G3139", "G3139_AccountsPayable", Context.CurrentMultiple(), C_1);
         }
@@ -36,22 +37,7 @@
         // Method
         public static void G3139_Prior_G3139_AccountsPayable_Script(CurrentContextCS Context)
         {
-            // This is the same eleven-term sum over the Prior_ fields. When a code is added or
-            // removed, change this list and the current-year list together.
-            decimal C_0 = Context.GetValue("G3139", "Prior_G3139_G2620");
-
-            decimal C_1 =
-                C_0
-                + Context.GetValue("G3139", "Prior_G3139_G2621")
-                + Context.GetValue("G3139", "Prior_G3139_G2622")
-                + Context.GetValue("G3139", "Prior_G3139_G2623")
-                + Context.GetValue("G3139", "Prior_G3139_G2624")
-                + Context.GetValue("G3139", "Prior_G3139_G2625")
-                + Context.GetValue("G3139", "Prior_G3139_G2626")
-                + Context.GetValue("G3139", "Prior_G3139_G2627")
-                + Context.GetValue("G3139", "Prior_G3139_G2628")
-                + Context.GetValue("G3139", "Prior_G3139_G2629")
-                + Context.GetValue("G3139", "Prior_G3139_G2630");
+            decimal C_1 = SumAccountsPayable(Context, "Prior_G3139_");
 
             Context.Assign("G3139", "Prior_G3139_AccountsPayable", Context.CurrentMultiple(), C_1);
         }
